When the biplane recipe catalog is malformed, the text returned by its self-check is too vague to act on. It says that a requirement is listed twice but not where. It says there must be exactly one chosen propeller but not how many were found. It says the native panel can show at most five rows but not how many are marked or which ones. Each message should name the rows, counts or prefabs involved. There should also be a readable summary of the whole recipe that can go in the log, so a misconfigured build entry can be diagnosed without a debugger.

Today `Validate` walks `Requirements` and returns the first problem it finds as a short sentence. It returns null when the catalog is well formed. The registration code calls it and keeps the string, probably to log it and skip registering the piece. That string is the only diagnostic the catalog produces, and most of its messages leave out the one fact a maintainer needs.

The duplicate check uses a `HashSet<string>`. It reports "requirement 'FineWood' is listed twice" but has no idea which row came first. The choice check counts `RandomChoice` lines. When the count is not one, it says "exactly one requirement must be the chosen propeller" without the count and without the offending prefabs. The native-panel check is worse. It prints "can show at most 5 resources (the station takes the last of 6 slots)" whether one extra row or four extra rows are marked, and it never lists them. The propeller-name and retired-name checks also drop the value they compared.

The cause is simple. Every check computes the relevant number or row and then throws it away before building the message. The fix is to carry those values into the text. I don't want to restructure validation.

I'll keep the first-problem-wins contract. Collecting every problem into a list would change what `Validate` returns and what the test asserting `Assert.Null(AviationAssemblyCatalog.Validate())` relies on. The check order is also documented in the comments ("Keep that check first"), so I leave the order alone. Only the wording of failures changes, and a well-formed catalog still yields null.

For the loop, I switch from `foreach` to an indexed `for` so every message can name the row. I swap the `HashSet<string>` for a `Dictionary<string, int>` that maps each prefab to the row where it first appears. A duplicate then reports both rows. The empty-or-non-positive check adds the row and the amount. I keep the existing comment that a null prefab prints as empty quotes, because concatenating a null `r.Prefab` still produces exactly that.

The choice check stores the count in a local, then appends it and the marked prefabs to the message. For the list I add a small private helper that joins prefab names with commas. It returns "none" for an empty sequence, so a catalog with no chosen line reads "found 0: none". I considered an empty-string ternary, but the explicit word is clearer in a log line.

Next I hoist `Requirements.Single(r => r.RandomChoice)` into a local `choice`. It sits directly after the existing comment explaining why `Single` cannot throw, so that comment stays true. The local is reused by the shown-natively check, which now names the prefab, and by the propeller-name check, which now says which prefab was marked instead. This also removes the repeated `Single` call.

The native-count check gets a local `nativeCount` in place of two enumerations, and its message gains the count and the marked prefab list. I keep the zero branch in the condition, with `nativeCount == 0` replacing `!NativeRequirements.Any()`, but I note in the comment that the propeller check just above already guarantees one native row. In practice this message only fires for too many rows, and the appended count makes that obvious. The retired-name check appends `PiecePrefabName`.

Beyond `Validate`, a summary of the catalog helps in the log, both when registration succeeds and when it fails. I add a `Describe` on `AssemblyRequirement` that renders one row as prefab, amount and flags, for example "AviationPropellerItem x1 [native, random choice]". A null prefab is shown as "<null>" so the line never looks blank. I also add a static `Describe` on the catalog. Its first line gives display name, prefab name, table, category, station and documented level. Its second line gives native versus maximum and hidden counts, and then each row follows with its index. Using the same row indices as the `Validate` messages means a reported "rows 4 and 9" can be matched against the summary directly. These are new members, so nothing existing changes shape. `Environment.NewLine` and `string.Join` come from `System`, and `List<T>` and `Dictionary` from `System.Collections.Generic`. Both namespaces are already imported.

Take the current catalog. `Validate` still returns null, and `Describe` ends its second line with "native rows 5 of 5, hidden rows 4". The row lines run from "0: AviationEngineItem x1 [native]" to "8: BronzeNails x20 [hidden]".

Now suppose someone marks the DeerHide row as shown natively. Today the result is "the native requirement panel can show at most 5 resources (the station takes the last of 6 slots)". With the new lines the same text continues with "; 6 are marked: AviationEngineItem, AviationFuelTankItem, AviationPropellerItem, RoundLog, FineWood, DeerHide".

A second example: a stray extra FineWood row appended at the end. Today that yields "requirement 'FineWood' is listed twice". It becomes "requirement 'FineWood' is listed twice (rows 4 and 9)".

The message prefixes stay recognisable, so anyone grepping the log for the old prefixes still finds them.

Tests should pin down a few things. `Validate` still returns null for the shipped catalog. `Describe` contains every prefab and the "5 of 5" native line. `AssemblyRequirement.Describe` marks the propeller as both native and random choice. The failure messages are harder to test because the catalog is a static readonly array. A test could at least check the helper's "none" output indirectly, or the checks could later move into a function that takes an array. That refactor is beyond this diagnostics pass, so I leave it.

One edge worth keeping in mind is a null prefab. It stays a failure from the first check, with empty quotes in the message. It never reaches the dictionary, so `TryGetValue` is never called with null. That is important, because a `Dictionary` key of null would throw.

@@ -26,6 +26,17 @@
 	            RandomChoice = randomChoice;
 	            ShownNatively = shownNatively;
         }
+
+        /// <summary>
+        /// One line for the log, e.g. "AviationPropellerItem x1 [native, random choice]".
+        /// A null prefab is printed as "&lt;null&gt;".
+        /// </summary>
+        internal string Describe()
+        {
+            string flags = ShownNatively ? "native" : "hidden";
+            if (RandomChoice) flags += ", random choice";
+            return (Prefab ?? "<null>") + " x" + Amount + " [" + flags + "]";
+        }
     }
 
     internal static class AviationAssemblyCatalog
@@ -123,44 +134,85 @@
         internal static string Validate()
         {
             // Checks run in order and the first problem found is returned.
-            var seen = new HashSet<string>();
-            foreach (AssemblyRequirement r in Requirements)
-            {
+            // Maps each prefab to the row where it first appears, so a duplicate names both rows.
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < Requirements.Length; i++)
+            {
+                AssemblyRequirement r = Requirements[i];
                 // A null prefab prints as empty quotes in the message.
                 if (string.IsNullOrEmpty(r.Prefab) || r.Amount <= 0)
                 {
-                    return "requirement '" + r.Prefab + "' has no id or amount";
+                    return "requirement '" + r.Prefab + "' at row " + i + " has no id or amount (amount "
+                        + r.Amount + ")";
                 }
                 // Each prefab may appear only once.
-                if (!seen.Add(r.Prefab)) return "requirement '" + r.Prefab + "' is listed twice";
-            }
-            if (Requirements.Count(r => r.RandomChoice) != 1)
-            {
-                return "exactly one requirement must be the chosen propeller";
+                int firstRow;
+                if (seen.TryGetValue(r.Prefab, out firstRow))
+                {
+                    return "requirement '" + r.Prefab + "' is listed twice (rows " + firstRow + " and " + i + ")";
+                }
+                seen.Add(r.Prefab, i);
+            }
+            int choiceCount = Requirements.Count(r => r.RandomChoice);
+            if (choiceCount != 1)
+            {
+                return "exactly one requirement must be the chosen propeller (found " + choiceCount + ": "
+                    + JoinPrefabs(Requirements.Where(r => r.RandomChoice)) + ")";
             }
             // Single cannot throw here because the count check above guarantees exactly one choice
             // line. Keep that check first.
-            if (!Requirements.Single(r => r.RandomChoice).ShownNatively)
-            {
-                return "the propeller line must be shown in the native panel";
-            }
-            // At least one native row is required too, and at most MaxNativeRequirements.
-            if (NativeRequirements.Count() > MaxNativeRequirements || !NativeRequirements.Any())
+            AssemblyRequirement choice = Requirements.Single(r => r.RandomChoice);
+            if (!choice.ShownNatively)
+            {
+                return "the propeller line '" + choice.Prefab + "' must be shown in the native panel";
+            }
+            // At least one native row is required too, and at most MaxNativeRequirements. The
+            // propeller check above already guarantees one native row.
+            int nativeCount = NativeRequirements.Count();
+            if (nativeCount > MaxNativeRequirements || nativeCount == 0)
             {
                 return "the native requirement panel can show at most " + MaxNativeRequirements
-                    + " resources (the station takes the last of " + HudRequirementSlots + " slots)";
+                    + " resources (the station takes the last of " + HudRequirementSlots + " slots); "
+                    + nativeCount + " are marked: " + JoinPrefabs(NativeRequirements);
             }
             // string.Equals is ordinal and case-sensitive here.
-            if (!Requirements.Single(r => r.RandomChoice).Prefab.Equals(
+            if (!choice.Prefab.Equals(
                 "AviationPropellerItem"))
             {
-                return "the chosen line must be the propeller";
+                return "the chosen line must be the propeller, not '" + choice.Prefab + "'";
             }
             if (RetiredPiecePrefabNames.Contains(PiecePrefabName))
             {
-                return "the Biplane piece name collides with a retired entry";
+                return "the Biplane piece name collides with a retired entry ('" + PiecePrefabName + "')";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Multi-line summary of the piece and its requirement rows for the log. Row indices match
+        /// the ones Validate reports.
+        /// </summary>
+        internal static string Describe()
+        {
+            var lines = new List<string>
+            {
+                PieceDisplayName + " (" + PiecePrefabName + "): table " + PieceTable + ", category "
+                    + Category + ", station " + Station + " (documented level " + StationLevelDocumented + ")",
+                "native rows " + NativeRequirements.Count() + " of " + MaxNativeRequirements
+                    + ", hidden rows " + HiddenRequirements.Count()
+            };
+            for (int i = 0; i < Requirements.Length; i++)
+            {
+                lines.Add("  " + i + ": " + Requirements[i].Describe());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Comma-separated prefab names of the given rows, or "none" when there are none.</summary>
+        private static string JoinPrefabs(IEnumerable<AssemblyRequirement> rows)
+        {
+            string[] names = rows.Select(r => r.Prefab ?? "<null>").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
